Six of the reader methods in the Entity Framework SqLite data provider repeat the same scaffolding. Each opens a fresh data context inside a try block, logs any exception and returns an empty fallback, and some of them also start and stop the performance logger. The three board-result overloads are near copies of one another apart from how they pick sections. This makes the readers hard to scan, and a change to the error or timing policy has to be made in every copy. The repetition should go, and every reader must return the same results, fallbacks and timing entries as today.

Several readers in this class share one shape. The three `IBwsReader.GetBoardResults` overloads and `IBwsReader.GetSessionsWithSections` each call `_performanceLogger.Start()` inside a try block and then open a `BcsSqLiteDataContext` with `using`. They run their query, pass any exception to `CompositeErrorLogger.Error` and return a new empty list. In a finally block they call `_performanceLogger.Stop(name, null, nameof(EntityFrameworkSqLiteBwsDataProvider))`. `GetQuavovioSettingsDictionary` and `IBwsReader.GetEventsOverview` have the same try, context, catch and fallback shape, but they do no timing. The useful part of each method is a handful of lines in the middle. The rest is the same eleven or so lines of boilerplate, copied again for each reader.

The cost goes beyond length. The policy that a failure is logged and an empty result is returned, and that timing is recorded even on failure, is written down six times. In the scoring-group and section-letter overloads of `GetBoardResults`, the only difference is how `sectionIds` is built. The final `return GetTwinnedResults(...).Where(...).ToList()` and the whole catch and finally tail are character for character the same. One comment in the session overload even says that every overload behaves the same way, which is a sign that the behaviour belongs in one place.

My plan is one private generic helper, `ExecuteRead<T>`. It takes a delegate from `BcsSqLiteDataContext` to `T`, a fallback `T`, and an optional operation name for timing. It keeps the exact order the readers use now. If a name is given it starts the performance logger first. Then it opens the context with `using` and returns the delegate's result. A catch logs the exception and returns the fallback, and a finally stops the logger under that name. When the name is null, the logger is never touched, so the two untimed readers keep producing no timing entries.

I considered two other options. One is an extra private method only for the board overloads, taking the section selection and the board filter. That removes the duplication among the three overloads but leaves the same scaffolding in `GetSessionsWithSections`, `GetQuavovioSettingsDictionary` and `GetEventsOverview`. The other is two helpers, one timed and one untimed. That would duplicate the catch logic again, which is the thing I want to get rid of. A single helper with an optional name covers all six readers, and the behaviour that differs between them, timing or no timing, stays visible at each call.

For the fallback I pass a value rather than a factory. Every call gets its own new empty collection, so callers still receive a list or dictionary they can change freely, as they do today. The extra allocation on the success path is one empty collection per call, which is negligible next to opening a SQLite context. I give the type argument explicitly at each call site. `GetTwinnedResults` and `ConvertSessionsWithScoringGroups` are declared elsewhere, and with an explicit `List<TwinnedBoardResult>` or `List<SessionModel>` the lambda only has to convert to the return type the method already declares. It does not need to match it exactly for inference to succeed.

In every reader the body already sits at the indentation it would have inside a lambda passed to the helper. The `try {` becomes `return ExecuteRead<...>(context => {`, the `using` line goes away because the lambda parameter is the context, and the catch and finally tail becomes `}, fallback, name);`. The query lines stay exactly as they are, so there is no risk of quietly changing a query while moving it.

The timing names stay as they are. All three board overloads pass `nameof(IBwsReader.GetBoardResults)`. `GetSessionsWithSections` still passes `nameof(GetSessionsWithSections)`, which refers to the private helper method as before. Its comment saying the entry is recorded under the private helper's name moves up next to the call so it stays true. The comment explaining why Stop runs in finally moves into `ExecuteRead`, where that finally block now lives.

Two comments would become false. In the session overload, the note that every overload logs and returns an empty list is reworded to say that `ExecuteRead` does this. In `GetQuavovioSettingsDictionary`, the comment says a duplicate setting key makes `ToDictionary` throw and that "the catch below" discards the whole result. There is no catch below any more, so it now says that `ExecuteRead` logs the error and discards the result. What it describes stays the same.

`GetQuavovioSettingsDictionary` has one subtlety. It assigns to its parameter with `sectionLettersIds ??= ...`, and its loop uses `continue`. Both are legal inside the lambda. C# lets a lambda capture and reassign a by-value parameter, and `continue` refers to the foreach inside the lambda body. The public signature of this method stays the same, so callers outside the class are unaffected.

Let me check one failing call end to end. Take `GetBoardResults(2, false, new[] { 3 })` where the data layer throws while reading twinned results. Today the logger is started, the exception is logged, a new empty `List<TwinnedBoardResult>` is returned, and finally records a stop under "GetBoardResults" for this provider class. With the helper, `ExecuteRead` starts the logger, the lambda throws, the catch logs and returns the empty list passed as fallback, and finally records the same stop under "GetBoardResults". The caller sees the same result and the same log and timing entries.

A successful untimed call should also match. Take `GetQuavovioSettingsDictionary(QuavovioType.Quavovio2, new[] { "A", "Z" })` where only section "A" exists. Today "Z" is warned about and skipped, the result holds one entry for "A", and the performance logger is never called. With the helper the lambda does the same work and returns the one-entry dictionary. Because no operation name is passed, neither Start nor Stop runs, so no timing entry appears.

The first board overload returns `GetTwinnedResults` directly with no board filter, and it keeps doing so. I do not add the `boardNumbers == null ||` filter there, so the list the helper returns is the same list `GetTwinnedResults` produces. The disposal order is also unchanged. The context is disposed when the `using` scope inside the helper's try ends, before catch or finally runs, just as the `using` inside each method's try was disposed before.

I leave `GetFullSession` alone. It does not open a context itself and returns null on failure. `GetAllTables`, `GetSessionGuid` and the other small readers have no try at all, and wrapping them would change what they do on failure. Those are behaviour changes outside this refactor.

A test should pin down the contract rather than the structure. Each board overload should return an empty list when the section lookup finds nothing. `GetQuavovioSettingsDictionary` should skip unknown letters and still return the known ones. `GetSessionsWithSections` and `GetEventsOverview` should keep returning the same models for a sample event. The existing tests already build providers with `() => false` and `() => null`, and nothing about construction changes, so they should keep passing as they are.

@@ -82,6 +82,40 @@
     return BcsSqLiteDataContext.FullDbatabasePath;
   }
 
+  /// <summary>
+  /// Runs a read on a fresh data context. Any exception is logged and <paramref name="fallback"/> is returned instead,
+  /// so callers cannot tell an empty outcome from a failure.
+  /// </summary>
+  /// <param name="read">The query to run against the context</param>
+  /// <param name="fallback">Value returned when the read throws</param>
+  /// <param name="timedOperation">When given, the read is timed and recorded under this name</param>
+  private T ExecuteRead<T>(Func<BcsSqLiteDataContext, T> read, T fallback, string timedOperation = null)
+  {
+    try
+    {
+      if (timedOperation != null)
+      {
+        _performanceLogger.Start();
+      }
+
+      using BcsSqLiteDataContext context = new();
+      return read(context);
+    }
+    catch (Exception ex)
+    {
+      CompositeErrorLogger.Error(ex);
+      return fallback;
+    }
+    finally
+    {
+      // Stop runs in finally so that timing is recorded on failure as well as on success.
+      if (timedOperation != null)
+      {
+        _performanceLogger.Stop(timedOperation, null, nameof(EntityFrameworkSqLiteBwsDataProvider));
+      }
+    }
+  }
+
   #region Reading
 
   bool IBwsReader.AutoShutDownBPC()
@@ -138,30 +172,16 @@
   /// </param>
   List<TwinnedBoardResult> IBwsReader.GetBoardResults(string sessionGuid, bool includeComparableResults)
   {
-    try
-    {
-      _performanceLogger.Start();
-
-      using BcsSqLiteDataContext context = new();
-
+    return ExecuteRead<List<TwinnedBoardResult>>(context =>
+    {
       // A session can span several sections; results are gathered over all of them, and the
       // winners type is dropped before the call.
       List<(int sectionId, string sectionLetters, WinnersType winnersType)> sectionIds = GetSectionIdsForSession(context, sessionGuid);
 
-      // Every GetBoardResults overload logs the error and returns an empty list on failure, so
-      // callers cannot tell "no results" from "error".
+      // For every GetBoardResults overload ExecuteRead logs the error and returns an empty list on
+      // failure, so callers cannot tell "no results" from "error".
       return GetTwinnedResults(context, sectionIds.Select(id => new ValueTuple<int, string>(id.sectionId, id.sectionLetters)), includeComparableResults);
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new List<TwinnedBoardResult>();
-    }
-    finally
-    {
-      // Stop runs in finally so that timing is recorded on failure as well as on success.
-      _performanceLogger.Stop(nameof(IBwsReader.GetBoardResults), null, nameof(EntityFrameworkSqLiteBwsDataProvider));
-    }
+    }, new List<TwinnedBoardResult>(), nameof(IBwsReader.GetBoardResults));
   }
 
   /// <summary>
@@ -175,12 +195,8 @@
   /// <param name="boardNumbers">You can specify boards to be skipped/retrieved</param>
   List<TwinnedBoardResult> IBwsReader.GetBoardResults(int scoringGroupNumber, bool includeComparableResults, IEnumerable<int> boardNumbers)
   {
-    try
-    {
-      _performanceLogger.Start();
-
-      using BcsSqLiteDataContext context = new();
-
+    return ExecuteRead<List<TwinnedBoardResult>>(context =>
+    {
       // The lookup already receives the group number, and the extra Where keeps only rows that
       // exactly match it.
       var sectionIds = GetSectionPropertiessForScoringGroups(context, _currentEventGuid, scoringGroupNumber)
@@ -188,16 +204,7 @@
         .Select(id => new ValueTuple<int, string>(id.sectionId, id.sectionLetters)).ToList();
 
       return GetTwinnedResults(context, sectionIds, includeComparableResults).Where(t => boardNumbers == null || boardNumbers.Contains(t.BoardNumber)).ToList();
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new List<TwinnedBoardResult>();
-    }
-    finally
-    {
-      _performanceLogger.Stop(nameof(IBwsReader.GetBoardResults), null, nameof(EntityFrameworkSqLiteBwsDataProvider));
-    }
+    }, new List<TwinnedBoardResult>(), nameof(IBwsReader.GetBoardResults));
   }
 
   /// <summary>
@@ -211,12 +218,8 @@
   /// <param name="boardNumbers">You can specify boards to be skipped/retrieved</param>
   List<TwinnedBoardResult> IBwsReader.GetBoardResults(string sectionLetters, bool includeComparableResults, IEnumerable<int> boardNumbers)
   {
-    try
-    {
-      _performanceLogger.Start();
-
-      using BcsSqLiteDataContext context = new();
-
+    return ExecuteRead<List<TwinnedBoardResult>>(context =>
+    {
       // With no group number, every section of the event is returned, and the section is then
       // picked out by its letters.
       var sectionIds = GetSectionPropertiessForScoringGroups(context, _currentEventGuid)
@@ -224,16 +227,7 @@
         .Select(id => new ValueTuple<int, string>(id.sectionId, id.sectionLetters)).ToList();
 
       return GetTwinnedResults(context, sectionIds, includeComparableResults).Where(t => boardNumbers == null || boardNumbers.Contains(t.BoardNumber)).ToList();
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new List<TwinnedBoardResult>();
-    }
-    finally
-    {
-      _performanceLogger.Stop(nameof(IBwsReader.GetBoardResults), null, nameof(EntityFrameworkSqLiteBwsDataProvider));
-    }
+    }, new List<TwinnedBoardResult>(), nameof(IBwsReader.GetBoardResults));
   }
 
   /// <summary>
@@ -270,10 +264,8 @@
 
   public Dictionary<string, Dictionary<string, string>> GetQuavovioSettingsDictionary(QuavovioType quavovioType, IEnumerable<string> sectionLettersIds)
   {
-    try
-    {
-      using BcsSqLiteDataContext context = new();
-
+    return ExecuteRead<Dictionary<string, Dictionary<string, string>>>(context =>
+    {
       List<(int sectionId, string sectionLetters, int scoringGroupNumber, WinnersType winnersType)> sectionIds = GetSectionPropertiessForScoringGroups(context: context, eventGuid: _currentEventGuid);
 
       // A null filter means every section of the current event.
@@ -298,8 +290,8 @@
         // Settings are stored per section and per terminal type; each type reads only its own
         // rows.
         List<SectionQuavovioSetting> bmSettings = context.SectionQuavovioSettings.Where(setting => setting.SectionId == sectionId && setting.BmType == quavovioType).ToList();
-        // A setting key that appears twice for one section and type makes ToDictionary throw; the
-        // catch below then discards the whole result.
+        // A setting key that appears twice for one section and type makes ToDictionary throw;
+        // ExecuteRead then logs the error and discards the whole result.
         sectionLettersToSettings.Add(sectionLetters, bmSettings.ToDictionary(s => s.SettingKey, s => s.SettingValue));
 
         if (quavovioType == QuavovioType.Quavovio3)
@@ -313,12 +305,7 @@
         }
       }
       return sectionLettersToSettings;
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new Dictionary<string, Dictionary<string, string>>();
-    }
+    }, new Dictionary<string, Dictionary<string, string>>());
   }
 
   string IBwsReader.GetSessionGuid(string sectionLetters)
@@ -341,10 +328,8 @@
   /// </summary>
   List<SessionModel> IBwsReader.GetEventsOverview()
   {
-    try
-    {
-      using BcsSqLiteDataContext context = new();
-
+    return ExecuteRead<List<SessionModel>>(context =>
+    {
       // This reads sessions from every event in the database, not only _currentEventGuid, with
       // newest first.
       var sessionEntities = context.Sessions
@@ -375,12 +360,7 @@
         }
       }
       return sessions;
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new List<SessionModel>();
-    }
+    }, new List<SessionModel>());
   }
 
   /// <summary>
@@ -388,28 +368,16 @@
   /// </summary>
   List<SessionModel> IBwsReader.GetSessionsWithSections()
   {
-    try
-    {
-      _performanceLogger.Start();
-      using BcsSqLiteDataContext context = new();
+    // The timing entry is recorded under the private helper's name, not under this interface
+    // method.
+    return ExecuteRead<List<SessionModel>>(context =>
+    {
       var (sessionEntities, scoringGroupEntities) = GetSessionsWithSections(context, includeCombiSections: true);
 
       Dictionary<int, string> sectionIdToLettersMapping = GetSectionIdToLettersMappingForScoringGroups(context, _currentEventGuid);
 
       return BM3EntityToModelConverter.ConvertSessionsWithScoringGroups(sessionEntities, scoringGroupEntities, sectionIdToLettersMapping);
-    }
-    catch (Exception ex)
-    {
-      CompositeErrorLogger.Error(ex);
-      return new List<SessionModel>();
-    }
-    finally
-    {
-      // The timing entry is recorded under the private helper's name, not under this interface
-      // method.
-      _performanceLogger.Stop(nameof(GetSessionsWithSections), null, nameof(EntityFrameworkSqLiteBwsDataProvider));
-    }
-
+    }, new List<SessionModel>(), nameof(GetSessionsWithSections));
   }
 
   /// <summary>
